Several player states register exactly the same check list, or one that differs by a single id, yet each list is typed out again by hand. Ids 1, 2 and 28 share one list; 6 and 7 share one; 8, 10, 13 and 16 share one; 14 and 15 share one; 21 and 22 share one. Changing what one of these groups may move into means editing every copy the same way, and the file's own comments already warn that the copies drift independently. Each group's list should be defined once. Every id must register the same entries, in the same order, as it does today.

Each builder in this class creates a new List<int>, adds its ids one by one, and passes the list with its state id to AddCheckStateData. For ids 1 to 16 and 20 to 28 the lists overlap heavily. Some of them are identical. The comments already say so: "Same 12 values as id 6, written as a separate copy", "Same nine values as id 8" in three places, "Id 15 registers the same values", and "Id 22 registers the same values". The Move builder says outright that "editing one does not update the other". That is the weakness I want to remove. These are copies that are meant to stay equal, and nothing keeps them equal.

The groups are clear once I line the lists up. Move (id 2) has 17 entries: 1, 2, 28, 3, 4, 5, 11, 10, 17, 18, 19, 20, 24, 31, 27, 30, 29. Idle (id 1) is that list with 25 placed right after 31. Chase (id 28) is that list without 28. Ids 6 and 7 both register 6, 7, 8, 9, 5, 4, 17, 18, 19, 24, 31, 27. Ids 8, 10, 13 and 16 all register 1, 5, 4, 17, 18, 19, 24, 27, 31. Ids 14 and 15 both register 14, 13, 15, 16, 5, 4, 17, 18, 19, 24, 27, 31. Ids 21 and 22 both register 21, 22, 23, 5, 4, 17, 18, 19, 24, 31, 27.

I will add one private static builder per group. Each returns a List<int> filled in exactly the current order, and the state builders take their list from it. These helpers sit in their own banner block ahead of the registration functions. They use the same Add-per-line style as the rest of the class, so a reader can still scan the ids vertically.

Each helper must return a new list on every call, not a cached static list. Today every AddCheckStateData call receives its own List<int> instance. The manager probably stores the reference it is given. If ids 8, 10, 13 and 16 suddenly shared one object, a later change to one state's list inside the manager would silently change the others. Building fresh each time keeps that behaviour exactly as it is now.

For Idle and Chase I derive from the Move list instead of giving them separate helpers, because they really are Move's list plus or minus one id. Idle takes the Move list and inserts 25 at list.IndexOf(31) + 1. With the current contents, 31 sits at index 13, so 25 lands at index 14. That gives 1, 2, 28, 3, 4, 5, 11, 10, 17, 18, 19, 20, 24, 31, 25, 27, 30, 29, which is byte for byte the 18 entries Idle adds today. I position by IndexOf rather than a literal 14 so that adding an id earlier in the shared list does not push 25 into the wrong slot. If 31 ever leaves the shared list, IndexOf returns -1 and 25 goes to the front. The entry is still present, only the order changes, and the comment will say so. Chase takes the same list and calls Remove(28). That drops the single occurrence at index 2 and leaves 1, 2, 3, 4, 5, 11, 10, 17, 18, 19, 20, 24, 31, 27, 30, 29, the 16 entries Chase registers now. Remove returns false if 28 were absent, and I ignore that result because the list would simply already lack 28.

There is an obvious alternative. The ObjectIdle comment already names an eight-id "shared set" (4, 5, 17, 18, 19, 24, 27, 31), and I could build every list for ids 6 to 23 from that set plus a few extras. I am not doing that. The set appears in different orders: ids 6, 7, 21 and 22 end with 24, 31, 27, while 8, 14 and 20 end with 24, 27, 31. Composing from one array would reorder some lists. I don't know whether AddCheckStateData or whatever reads the lists depends on order. Most likely it only tests membership, but that still has to be checked, so I keep every list's order unchanged. For the same reason, lists that are unique (Attack, Hit, DragMove, ObjectCheck, ObjectLift, SkillConStart, SkillConAttack, Stun, BePushed, StopIce, Stiff) stay as they are. They have no duplicate to drift from, and making them near-variants of a group list would add indirection without removing a copy.

The single-entry lists holding only 1 (ids 19, 25, 26, 30, 32) and the one-entry chain lists (24, 31, 5) also stay written out. A one-line list gives nothing to keep in sync, and a helper would be longer than the code it replaces.

Register does not change. It still holds the same 33 delegates in the same positions, so each array index i still registers id i + 1. The loop still stops at the first false. Every builder still returns whatever AddCheckStateData returns. NGCDataMgr calls BSFSMCheckStatePlayer.Register with its player FSM and checks the bool. That call keeps compiling and keeps getting the same result, because the manager receives the same ids with lists of the same contents and order.

Some comments become false and need fixing. The header at the top of the class says that changing one state's entries means editing its builder. That is no longer true for the grouped states, so it has to explain that grouped states share one definition. Move's note about separate copies goes, and so does Draging's "written as a separate copy". The "Same nine values as id 8" comments in Flee, LiftDown and LiftThrow, the LiftIdle note about id 15, and the SkillConIdle note about id 22 all become statements that the values come from the shared builder. Idle's comment listing its 18 entries stays accurate, and the note that 25 appears only in Idle's and Die's lists is still true.

Here is one concrete case. Today RegisterFlee fills 1, 5, 4, 17, 18, 19, 24, 27, 31 inline and registers id 10. After the change it asks the release-list helper, which fills the same nine values in the same order into a new list, and registers id 10 with it. Suppose a designer later wants every "put the object down" state to allow a new id. Today that means four identical edits in Droping, Flee, LiftDown and LiftThrow, and forgetting one leaves a state that silently blocks the transition. Afterwards it is one line in one helper.

Another case is Chase. Today someone adding id 33 to Move's list also has to remember Idle and Chase, and nothing reminds them. After the change, adding 33 to the field movement helper reaches ids 1, 2 and 28 together. Idle still puts 25 after 31, and Chase still drops only 28.

A test should capture, for each id from 1 to 33, the list passed to AddCheckStateData, and compare it element by element, including order, with the current literals. It should also confirm that ids in the same group receive distinct list instances, so that clearing the list stored for id 6 leaves id 7's untouched. Finally, it should confirm that a false returned for any id still stops Register at that point.

The helpers are private static, like the existing builders, so nothing outside the class gains a new name to depend on. DelegateFunc is untouched.

@@ -3,8 +3,10 @@
  * AddCheckStateData once per id. Register runs the private builders in array order. Each builder
  * fills a fresh List<int> and passes it along with its own id, so the builder at array index i
  * always registers id i + 1. A false result from any builder stops the run, leaves later ids
- * unregistered, and makes Register report false. The lists are fixed in code, so changing one
- * state's entries means editing its builder.
+ * unregistered, and makes Register report false. The lists are fixed in code. States that
+ * register identical or nearly identical lists (ids 1, 2 and 28; 6 and 7; 8, 10, 13 and 16;
+ * 14 and 15; 21 and 22) take them from one shared list builder, so changing such a list changes
+ * every state in its group. Every other state is still edited in its own builder.
  */
 using UnityEngine;
 using FENBEZO;
@@ -51,15 +53,16 @@
         return true;
     }
     /*=====================
-     * 등록 함수
+     * Shared lists
      * ====================*/
-    //-----------------------------------------------------
-    // 등록 이름 : 0_FSM_Player_Idle
-    //-----------------------------------------------------
-    private static bool RegisterIdle(MyFSMManager manager)
-    {
-        // Id 1 gets the widest list, 18 entries: 1 itself, 2 to 5, 10, 11, 17 to 20, 24, 25 and 27
-        // to 31. The number in the header comment above is one lower than the id actually passed.
+    // Each builder below returns a new list on every call, so states in the same group never
+    // hand the manager the same list object. The order of entries is part of the list and is
+    // kept as each state registered it before the lists were shared.
+    //-----------------------------------------------------
+    // Ids 2 as is, 1 with 25 added, 28 without 28
+    //-----------------------------------------------------
+    private static List<int> BuildFieldMoveList()
+    {
         List<int> list = new List<int>();
 
         list.Add(1);
@@ -76,137 +79,17 @@
         list.Add(20);
         list.Add(24);
         list.Add(31);
-        // Id 25 (registered by RegisterRevival) appears only in this list and in RegisterDie's
-        // list.
-        list.Add(25);
         list.Add(27);
         list.Add(30);
         list.Add(29);
 
-        return manager.AddCheckStateData(1, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : 1_FSM_Player_Move
-    //-----------------------------------------------------
-    private static bool RegisterMove(MyFSMManager manager)
-    {
-        // This is Idle's list minus 25, 17 entries. The two lists are separate copies, so editing
-        // one does not update the other.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(2);
-        list.Add(28);
-        list.Add(3);
-        list.Add(4);
-        list.Add(5);
-        list.Add(11);
-        list.Add(10);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(20);
-        list.Add(24);
-        list.Add(31);
-        list.Add(27);
-        list.Add(30);
-        list.Add(29);
-
-        return manager.AddCheckStateData(2, list);
-    }
-
-    private static bool RegisterChase(MyFSMManager manager)
-    {
-        // Registers id 28 with Move's list minus 28, 16 entries. Unlike Idle and Move, this
-        // state's own id is absent.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(2);
-        list.Add(3);
-        list.Add(4);
-        list.Add(5);
-        list.Add(11);
-        list.Add(10);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(20);
-        list.Add(24);
-        list.Add(31);
-        list.Add(27);
-        list.Add(30);
-        list.Add(29);
-
-        return manager.AddCheckStateData(28, list);
-    }
-
-    //-----------------------------------------------------
-    // 등록 이름 : 2_FSM_Player_Attack
-    //-----------------------------------------------------
-    private static bool RegisterAttack(MyFSMManager manager)
-    {
-        // 13 entries. Compared with Move it drops 10, 11, 28 and 30, but it keeps 3, its own id.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(2);
-        list.Add(3);
-        list.Add(4);
-        list.Add(5);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(20);
-        list.Add(24);
-        list.Add(31);
-        list.Add(27);
-        list.Add(29);
-
-        return manager.AddCheckStateData(3, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : RegisterHit
-    //-----------------------------------------------------
-    private static bool RegisterHit(MyFSMManager manager)
-    {
-        // Ten entries, with 10 added last after 29. The ids 2, 3, 20 and 24 are absent.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(4);
-        list.Add(5);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(27);
-        list.Add(31);
-        list.Add(29);
-        list.Add(10);
-
-        return manager.AddCheckStateData(4, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : RegisterDie
-    //-----------------------------------------------------
-    private static bool RegisterDie(MyFSMManager manager)
-    {
-        List<int> list = new List<int>();
-
-        // The single entry is 25, the id RegisterRevival registers. No other id is listed for id
-        // 5.
-        list.Add(25);
-
-        return manager.AddCheckStateData(5, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : RegisterObjectIdle
-    //-----------------------------------------------------
-    private static bool RegisterObjectIdle(MyFSMManager manager)
-    {
-        // There is no 1 here. The list holds the object ids 6 to 9 plus the set 4, 5, 17, 18, 19,
-        // 24, 27, 31. That eight-id set, called the shared set below, appears in every builder for
-        // ids 6 to 16 and 20 to 23, though in varying order.
+        return list;
+    }
+    //-----------------------------------------------------
+    // Ids 6 and 7
+    //-----------------------------------------------------
+    private static List<int> BuildObjectHoldList()
+    {
         List<int> list = new List<int>();
 
         list.Add(6);
@@ -222,6 +105,180 @@
         list.Add(31);
         list.Add(27);
 
+        return list;
+    }
+    //-----------------------------------------------------
+    // Ids 8, 10, 13 and 16
+    //-----------------------------------------------------
+    private static List<int> BuildObjectReleaseList()
+    {
+        List<int> list = new List<int>();
+
+        list.Add(1);
+        list.Add(5);
+        list.Add(4);
+        list.Add(17);
+        list.Add(18);
+        list.Add(19);
+        list.Add(24);
+        list.Add(27);
+        list.Add(31);
+
+        return list;
+    }
+    //-----------------------------------------------------
+    // Ids 14 and 15
+    //-----------------------------------------------------
+    private static List<int> BuildLiftCarryList()
+    {
+        List<int> list = new List<int>();
+
+        list.Add(14);
+        list.Add(13);
+        list.Add(15);
+        list.Add(16);
+        list.Add(5);
+        list.Add(4);
+        list.Add(17);
+        list.Add(18);
+        list.Add(19);
+        list.Add(24);
+        list.Add(27);
+        list.Add(31);
+
+        return list;
+    }
+    //-----------------------------------------------------
+    // Ids 21 and 22
+    //-----------------------------------------------------
+    private static List<int> BuildSkillConList()
+    {
+        List<int> list = new List<int>();
+
+        list.Add(21);
+        list.Add(22);
+        list.Add(23);
+        list.Add(5);
+        list.Add(4);
+        list.Add(17);
+        list.Add(18);
+        list.Add(19);
+        list.Add(24);
+        list.Add(31);
+        list.Add(27);
+
+        return list;
+    }
+    /*=====================
+     * 등록 함수
+     * ====================*/
+    //-----------------------------------------------------
+    // 등록 이름 : 0_FSM_Player_Idle
+    //-----------------------------------------------------
+    private static bool RegisterIdle(MyFSMManager manager)
+    {
+        // Id 1 gets the widest list, 18 entries: 1 itself, 2 to 5, 10, 11, 17 to 20, 24, 25 and 27
+        // to 31. The number in the header comment above is one lower than the id actually passed.
+        // It is Move's shared list with 25 inserted right after 31, so the two cannot drift apart.
+        List<int> list = BuildFieldMoveList();
+
+        // Id 25 (registered by RegisterRevival) appears only in this list and in RegisterDie's
+        // list. If 31 were ever dropped from the shared list, IndexOf gives -1 and 25 goes first.
+        list.Insert(list.IndexOf(31) + 1, 25);
+
+        return manager.AddCheckStateData(1, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : 1_FSM_Player_Move
+    //-----------------------------------------------------
+    private static bool RegisterMove(MyFSMManager manager)
+    {
+        // This is Idle's list minus 25, 17 entries, taken unchanged from the shared field
+        // movement list that Idle and Chase also build on.
+        List<int> list = BuildFieldMoveList();
+
+        return manager.AddCheckStateData(2, list);
+    }
+
+    private static bool RegisterChase(MyFSMManager manager)
+    {
+        // Registers id 28 with Move's list minus 28, 16 entries. Unlike Idle and Move, this
+        // state's own id is absent.
+        List<int> list = BuildFieldMoveList();
+
+        list.Remove(28);
+
+        return manager.AddCheckStateData(28, list);
+    }
+
+    //-----------------------------------------------------
+    // 등록 이름 : 2_FSM_Player_Attack
+    //-----------------------------------------------------
+    private static bool RegisterAttack(MyFSMManager manager)
+    {
+        // 13 entries. Compared with Move it drops 10, 11, 28 and 30, but it keeps 3, its own id.
+        List<int> list = new List<int>();
+
+        list.Add(1);
+        list.Add(2);
+        list.Add(3);
+        list.Add(4);
+        list.Add(5);
+        list.Add(17);
+        list.Add(18);
+        list.Add(19);
+        list.Add(20);
+        list.Add(24);
+        list.Add(31);
+        list.Add(27);
+        list.Add(29);
+
+        return manager.AddCheckStateData(3, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : RegisterHit
+    //-----------------------------------------------------
+    private static bool RegisterHit(MyFSMManager manager)
+    {
+        // Ten entries, with 10 added last after 29. The ids 2, 3, 20 and 24 are absent.
+        List<int> list = new List<int>();
+
+        list.Add(1);
+        list.Add(4);
+        list.Add(5);
+        list.Add(17);
+        list.Add(18);
+        list.Add(19);
+        list.Add(27);
+        list.Add(31);
+        list.Add(29);
+        list.Add(10);
+
+        return manager.AddCheckStateData(4, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : RegisterDie
+    //-----------------------------------------------------
+    private static bool RegisterDie(MyFSMManager manager)
+    {
+        List<int> list = new List<int>();
+
+        // The single entry is 25, the id RegisterRevival registers. No other id is listed for id
+        // 5.
+        list.Add(25);
+
+        return manager.AddCheckStateData(5, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : RegisterObjectIdle
+    //-----------------------------------------------------
+    private static bool RegisterObjectIdle(MyFSMManager manager)
+    {
+        // There is no 1 here. The list holds the object ids 6 to 9 plus the set 4, 5, 17, 18, 19,
+        // 24, 27, 31. That eight-id set, called the shared set below, appears in every builder for
+        // ids 6 to 16 and 20 to 23, though in varying order.
+        List<int> list = BuildObjectHoldList();
+
         return manager.AddCheckStateData(6, list);
     }
     //-----------------------------------------------------
@@ -229,10 +286,32 @@
     //-----------------------------------------------------
     private static bool RegisterObjectDraging(MyFSMManager manager)
     {
-        // Same 12 values as id 6, written as a separate copy, so a change to one list leaves the
-        // other as is.
-        List<int> list = new List<int>();
-
+        // Same 12 values as id 6, taken from the same shared builder, so the two states always
+        // agree.
+        List<int> list = BuildObjectHoldList();
+
+        return manager.AddCheckStateData(7, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : RegisterObjectDroping
+    //-----------------------------------------------------
+    private static bool RegisterObjectDroping(MyFSMManager manager)
+    {
+        // Nine entries: 1 plus the shared set. Ids 10, 13 and 16 register these same nine values
+        // from the same shared builder.
+        List<int> list = BuildObjectReleaseList();
+
+        return manager.AddCheckStateData(8, list);
+    }
+    //-----------------------------------------------------
+    // 등록 이름 : RegisterObjectDragMove
+    //-----------------------------------------------------
+    private static bool RegisterObjectDragMove(MyFSMManager manager)
+    {
+        // Combines both patterns: 1, the object ids 6 to 9, and the shared set, 13 entries.
+        List<int> list = new List<int>();
+
+        list.Add(1);
         list.Add(6);
         list.Add(7);
         list.Add(8);
@@ -243,49 +322,6 @@
         list.Add(18);
         list.Add(19);
         list.Add(24);
-        list.Add(31);
-        list.Add(27);
-
-        return manager.AddCheckStateData(7, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : RegisterObjectDroping
-    //-----------------------------------------------------
-    private static bool RegisterObjectDroping(MyFSMManager manager)
-    {
-        // Nine entries: 1 plus the shared set. Ids 10, 13 and 16 register these same nine values.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
-        return manager.AddCheckStateData(8, list);
-    }
-    //-----------------------------------------------------
-    // 등록 이름 : RegisterObjectDragMove
-    //-----------------------------------------------------
-    private static bool RegisterObjectDragMove(MyFSMManager manager)
-    {
-        // Combines both patterns: 1, the object ids 6 to 9, and the shared set, 13 entries.
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(6);
-        list.Add(7);
-        list.Add(8);
-        list.Add(9);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
         list.Add(27);
         list.Add(31);
 
@@ -296,18 +332,9 @@
     //-----------------------------------------------------
     private static bool RegisterFlee(MyFSMManager manager)
     {
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
-        // Same nine values as id 8.
+        // Same nine values as id 8, from the same shared builder.
+        List<int> list = BuildObjectReleaseList();
+
         return manager.AddCheckStateData(10, list);
     }
     //-----------------------------------------------------
@@ -357,18 +384,9 @@
     //-----------------------------------------------------
     private static bool RegisterObjectLiftDown(MyFSMManager manager)
     {
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
-        // Same nine values as id 8.
+        // Same nine values as id 8, from the same shared builder.
+        List<int> list = BuildObjectReleaseList();
+
         return manager.AddCheckStateData(13, list);
     }
     //-----------------------------------------------------
@@ -376,21 +394,10 @@
     //-----------------------------------------------------
     private static bool RegisterObjectLiftIdle(MyFSMManager manager)
     {
-        // Holds 13 to 16 plus the shared set, 12 entries. Id 15 registers the same values.
-        List<int> list = new List<int>();
-
-        list.Add(14);
-        list.Add(13);
-        list.Add(15);
-        list.Add(16);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
+        // Holds 13 to 16 plus the shared set, 12 entries. Id 15 registers the same values from
+        // the same shared builder.
+        List<int> list = BuildLiftCarryList();
+
         return manager.AddCheckStateData(14, list);
     }
     //-----------------------------------------------------
@@ -398,20 +405,8 @@
     //-----------------------------------------------------
     private static bool RegisterObjectLiftMove(MyFSMManager manager)
     {
-        List<int> list = new List<int>();
-
-        list.Add(14);
-        list.Add(13);
-        list.Add(15);
-        list.Add(16);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
+        List<int> list = BuildLiftCarryList();
+
         return manager.AddCheckStateData(15, list);
     }
     //-----------------------------------------------------
@@ -419,18 +414,9 @@
     //-----------------------------------------------------
     private static bool RegisterObjectLiftThrow(MyFSMManager manager)
     {
-        List<int> list = new List<int>();
-
-        list.Add(1);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(27);
-        list.Add(31);
-        // Same nine values as id 8.
+        // Same nine values as id 8, from the same shared builder.
+        List<int> list = BuildObjectReleaseList();
+
         return manager.AddCheckStateData(16, list);
     }
     //-----------------------------------------------------
@@ -503,20 +489,10 @@
     //-----------------------------------------------------
     private static bool RegisterSkillConIdle(MyFSMManager manager)
     {
-        // Holds 21 to 23 plus the shared set, 11 entries. Id 22 registers the same values.
-        List<int> list = new List<int>();
-
-        list.Add(21);
-        list.Add(22);
-        list.Add(23);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(31);
-        list.Add(27);
+        // Holds 21 to 23 plus the shared set, 11 entries. Id 22 registers the same values from
+        // the same shared builder.
+        List<int> list = BuildSkillConList();
+
         return manager.AddCheckStateData(21, list);
     }
     //-----------------------------------------------------
@@ -524,19 +500,8 @@
     //-----------------------------------------------------
     private static bool RegisterSkillConMove(MyFSMManager manager)
     {
-        List<int> list = new List<int>();
-
-        list.Add(21);
-        list.Add(22);
-        list.Add(23);
-        list.Add(5);
-        list.Add(4);
-        list.Add(17);
-        list.Add(18);
-        list.Add(19);
-        list.Add(24);
-        list.Add(31);
-        list.Add(27);
+        List<int> list = BuildSkillConList();
+
         return manager.AddCheckStateData(22, list);
     }
     //-----------------------------------------------------
